The shield dome always spawns exactly five seals, 28 units out and 7 units up from the origin, 72 degrees apart. None of these can be changed without editing code. Designers cannot make a harder shield with more seals, an easier one with fewer, or a ring that fits a different arena size. I want the number of seals, the ring radius and the seal height to be settable on the component. The spacing should follow automatically from the count. The defaults must keep today's layout, so shields created in code without setting anything behave exactly as before.

Right now `Start` runs a fixed loop while `theIndex < 5`. Each seal is instantiated at `new Vector3(0, 7, 28)`, parented to the dome, and then rotated around `Vector3.zero` on the up axis by `theIndex * 72`. Three numbers make up the ring: the count 5, the step 72, and the position (0, 7, 28). The step is really 360 divided by the count, but it is written as its own literal. Changing the count alone would therefore leave a gap or an overlap in the ring. The header comment and the in-loop comment also name "five seals", "72 degree steps" and "fifth of the circle", so all of them describe that one hardcoded case.

The natural fix is three serialized public fields next to `itsSeal`: `itsSealCount`, `itsSealRadius` and `itsSealHeight`, defaulting to 5, 28 and 7. Public fields follow the existing `its` naming and show up in the inspector just as `itsSeal` does. They are also reachable from code that creates the component with `AddComponent<ShieldAction>()` and sets `itsSeal` directly. That caller sets nothing else, so it gets the defaults and must see no difference.

I derive the angle step instead of exposing it as a fourth field. A separate step field would let someone set 6 seals with a 72 degree step and get a broken ring. One count that drives both the loop bound and the spacing removes that mistake entirely. I considered making the dome-part count in `while(2 < theTransform.childCount)` configurable too. Those two children are the dome meshes found by name as "DomeOutside" and "DomeInside", though, not anything a designer tunes, so that condition stays as it is.

For the count I compute a local `theSealCount = Mathf.Max(itsSealCount, 0)` and set `theAngleStep = 360.0f / theSealCount` only when the count is positive. A zero count would otherwise divide by zero. In float arithmetic that gives infinity rather than an exception, but it is still a value I do not want flowing into `RotateAround`. With a count of zero the loop body never runs, so the step is never used. In that case the shield has only its two dome children. After the 10-second wait, the `2 < theTransform.childCount` check fails at once and the dome goes straight to its fade and `Destroy`. That is a reasonable meaning for "no seals", and I will leave it as it is.

Values set from code bypass any editor-only hook, so the runtime clamp in `Start` is the real guarantee. I also add an `OnValidate` that resets a negative `itsSealCount` or `itsSealRadius` to zero, so the inspector cannot hold nonsense. A negative radius would not crash. It would just mirror the ring to the opposite side, which reads as a mistake rather than an intent, so clamping it is harmless. I leave the height unclamped because a ring below the origin can be a legitimate choice.

Here is the default case worked through. The present lines place seals at angles 0, 72, 144, 216 and 288, each starting from (0, 7, 28). The new lines compute `theAngleStep = 360.0f / 5 = 72`. The products `theIndex * theAngleStep` are 0, 72, 144, 216 and 288, exact in float. The start position is (0, itsSealHeight, itsSealRadius) = (0, 7, 28), so the layout is identical. Now take itsSealCount = 8 and itsSealRadius = 20. Today that is impossible. With the change the step is 45, the seals sit at 0, 45, …, 315 degrees, they start from (0, 7, 20), and there are 8 of them. The dome then stays active until `theTransform.childCount` falls to 2, meaning all eight are gone.

Only the spawn loop and its immediate setup change. The alpha handling before and after the wait, the distance-based shading loop and the final fade are untouched. The seal is still instantiated with `Quaternion.identity` and parented before the rotation, so each seal's own facing still comes only from `RotateAround`, as it does now.

The comments need mending along with the code. The file header will describe a ring of seals, five by default, in equal steps at a configurable radius and height. The comment inside the loop will refer to `itsSealRadius` and `itsSealHeight` and to "its own share of the circle" instead of the fixed 28, 7 and "fifth". Each new field gets a one-line comment, matching the commented style of the rest of the file.

A test should pin down several things. With default values, five children are spawned at angles 0 through 288 in steps of 72 and at radius 28 and height 7. With a count of 3, the seals sit at 0, 120 and 240. With a count of 0, no seals are spawned and the dome still fades and destroys itself after the initial wait. With a negative count, `Start` behaves like zero. It is also worth checking that a shield created through `AddComponent` with only `itsSeal` set still spawns the original five-seal ring.

@@ -1,7 +1,8 @@
 /*
- * Builds a faint dome with five seals and ties the dome shading to the camera distance while seals
- * remain. The seals are spawned as children in 72 degree steps around the world origin. The loop
- * stops once only two children, the dome parts, remain; the dome then fades out and is destroyed.
+ * Builds a faint dome with a ring of seals (five by default) and ties the dome shading to the camera
+ * distance while seals remain. The seals are spawned as children in equal steps around the world
+ * origin, at a configurable radius and height. The loop stops once only two children, the dome
+ * parts, remain; the dome then fades out and is destroyed.
  */
 using UnityEngine;
 using System.Collections;
@@ -10,6 +11,12 @@
 public class ShieldAction : MonoBehaviour
 {
 	public GameObject itsSeal;
+	// Number of seals in the ring; the angle between neighbours is 360 divided by this count.
+	public int itsSealCount = 5;
+	// Horizontal distance of each seal from the world origin.
+	public float itsSealRadius = 28.0f;
+	// Height of each seal above the world origin.
+	public float itsSealHeight = 7.0f;
 	[System.NonSerialized]
 	private static Camera itsMainCamera;
 	public virtual IEnumerator Start()
@@ -21,6 +28,8 @@
 		var theCameraDistance = 0.0f;
 		var theIndex = 0;
 		GameObject theSeal = null;
+		var theSealCount = 0;
+		var theAngleStep = 0.0f;
 		var theAlpha = 0.0f;
 		var theColor = new Color();
 		
@@ -30,13 +39,16 @@
 		theRendererIn = theTransform.Find("DomeInside").GetComponent<Renderer>();
 		theCameraTransform = itsMainCamera.transform;
 		
-		for(theIndex = 0; theIndex < 5; theIndex++)
+		theSealCount = Mathf.Max(itsSealCount, 0);
+		if(theSealCount > 0) theAngleStep = 360.0f / theSealCount;
+		
+		for(theIndex = 0; theIndex < theSealCount; theIndex++)
 		{
-			// Each seal starts 28 ahead of and 7 above the origin, then is turned to its own fifth
-			// of the circle.
-			theSeal = Instantiate(itsSeal, new Vector3(0, 7, 28) , Quaternion.identity);
+			// Each seal starts itsSealRadius ahead of and itsSealHeight above the origin, then is
+			// turned to its own share of the circle.
+			theSeal = Instantiate(itsSeal, new Vector3(0, itsSealHeight, itsSealRadius) , Quaternion.identity);
 			theSeal.transform.parent = theTransform;
-			theSeal.transform.RotateAround(Vector3.zero, Vector3.up, theIndex * 72);
+			theSeal.transform.RotateAround(Vector3.zero, Vector3.up, theIndex * theAngleStep);
 		}
 		
 		theAlpha = 0.02f;
@@ -76,4 +88,11 @@
 		
 		Destroy(gameObject);
 	}
+	
+	// Keeps inspector values usable: no negative seal count and no negative radius.
+	public virtual void OnValidate()
+	{
+		if(itsSealCount < 0) itsSealCount = 0;
+		if(itsSealRadius < 0) itsSealRadius = 0;
+	}
 }
